The grid selector's code is harder to follow than its job requires. The object's visibility and the active flag are set as a pair by hand in several places, and waking up hides the object twice. The pixel-to-case clamp is written out once per axis, the tap check sits three conditions deep, and the case compatibility test spells out a plain comparison as two branches. Please simplify this so each rule is stated once and the input handling reads easily. Dragging, snapping, tapping to validate, and everything callers or the inspector rely on must behave as today.

The selector's visible state lives in two things: whether its game object is active, and the isActive flag. SpawnOnGrid turns the object on in its first statement and sets the flag three statements later, after the position and the distance limit. HideSelector does the reverse with its own two lines. Nothing ties the pair together, so anyone adding another way to show or hide the selector has to remember both halves.

Awake shows how that already goes slightly wrong. It stores the game object, calls SetActive(false) on it, and then calls HideSelector, whose first act is the same SetActive(false). The second call finds the object already inactive and does nothing useful. It is harmless, but a reader stops to ask whether the first call is there for a reason, and I find none in those lines.

I want one private method that takes a bool and sets both the object and the flag, with SpawnOnGrid passing true and HideSelector passing false. HideSelector stays public with the same signature, and Awake keeps only the assignment and the call to it. The assignment has to stay first, because hiding goes through m_SelfGameObject.

One ordering detail deserves care. Today the flag becomes true after the position is set; with the shared method it becomes true right after the object is activated, at the top of SpawnOnGrid. I keep the activation at the top rather than moving it down, because whatever runs on activation should still run before the new position is assigned. The flag is only a few statements early inside one synchronous call, so a frame update cannot fall in between. The difference would show only if the position lookup threw, which leaves a half-finished spawn today as well.

The drag arithmetic is the next repetition. The offset is built from two expressions of the same shape: divide the movement on one axis by MobileDistanceForOneCase, then clamp between minus and plus that axis's limit. Only the axis differs, yet each limit is written twice per line, so four mentions of MaxDistanceFromStartingPoint must agree. A slip such as clamping y against the x limit would be easy to make and hard to spot while both limits happen to be equal.

A small function taking the pixels and the limit states that rule once. With 50 pixels per case and limits of 2, a movement of (100, -30) gives 100 / 50 = 2 and -30 / 50 = -0.6 under the present lines, so the offset is (2, -0.6). Under the new lines the same divisions and clamps run with the same arguments and give (2, -0.6) again. A longer drag of (260, 75) yields 5.2 clamped to 2, and 1.5 untouched, in both forms.

I also move the whole placement step, meaning the offset, the new transform position and the snap, into its own method. The drag branch then measures the movement and asks for the selector to be placed, instead of carrying a multi-line constructor call several levels deep. The offset field is still assigned, not turned into a local, since a derived class probably can read it and I have no reason to take that away. The position is still computed from initialPosition and not from the current one, so moving back along the same drag keeps undoing the displacement.

The projections just above, ending in absdX and absdY, are not used by the placement step. It is tempting to drop them as part of the simplification, but whether a derived selector reads them still has to be checked, and a refactor is the wrong moment to gamble on that. They stay exactly where they are.

The release side is an else holding an if on GetMouseButtonUp, holding another if on the elapsed time. Neither inner condition has an alternative branch, so the three levels collapse into one else-if joined with a logical and. The comparison stays strict: with the press at 10 seconds and timeForTap at 0.25, a release at 10.2 validates, while one at exactly 10.25 or at 10.3 does nothing, before and after. The comment about longer drags moves along with the call it explains.

I considered going further and testing the press, the hold and the release as three flat conditions at the top. That could change which branch wins if a press and a release are reported in the same frame. Today the held state is asked first, so such a frame falls to the release check when the button is no longer held. Keeping that outer question first, and attaching the release to its else, preserves the precedence without my having to reason about each input combination.

IsCaseCompatible compares t with CaseType.NORMAL, returns true in one branch and false in the other. The comparison already is the answer, so returning it directly says the same in one line: NORMAL gives true and any other value gives false. I keep the method as a method, because its name carries the meaning and is the natural place for the rule to grow if more case types become acceptable.

A test should pin behaviour rather than structure. Spawning should leave the object active and hiding should leave it inactive, including straight after Awake. Offsets should be checked inside the limit, beyond it, and in the negative direction, with different limits for x and y so that swapped axes would fail. For the tap, a release just under the threshold should invoke the callback once, and one at the threshold should not. Since the input comes from static calls, the drag and tap cases probably need a play mode test or a manual pass in the editor.

@@ -49,17 +49,22 @@
 	public void SpawnOnGrid(int x, int y, int z, Vector2 maxDistanceFromSpawn, Action<int, int, int> OnValidate)
     {
 		// Uses m_SelfGameObject, which Awake assigns.
-		m_SelfGameObject.SetActive(true);
+		SetSelectorActive(true);
 		this.transform.position = GetRealWorldPositionFromGridCase(x, y, z);
 		MaxDistanceFromStartingPoint = maxDistanceFromSpawn;
-		isActive = true;
 		callbackOnValidate = OnValidate;
 	}
 
 	public void HideSelector()
 	{
-		m_SelfGameObject.SetActive(false);
-		isActive = false;
+		SetSelectorActive(false);
+	}
+
+	// The game object and the isActive flag always change together.
+	private void SetSelectorActive(bool active)
+	{
+		m_SelfGameObject.SetActive(active);
+		isActive = active;
 	}
 
 	public void ValidateSelection()
@@ -75,7 +80,6 @@
 	void Awake()
 	{
 		m_SelfGameObject = this.gameObject;
-		m_SelfGameObject.SetActive(false);
 		HideSelector();
 	}
 
@@ -112,44 +116,42 @@
 				absdX = Mathf.Abs(dX);
 				absdY = Mathf.Abs(dY);
 
-				// One case per MobileDistanceForOneCase pixels, clamped per axis: with 50 and a
-				// limit of 2, a drag of (100, -30) gives (2, -0.6), scaled by CaseScale on world X
-				// and Z before snapping.
-				offset = new Vector2(
-					Mathf.Clamp(movement.x / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.x, MaxDistanceFromStartingPoint.x),
-					Mathf.Clamp(movement.y / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.y, MaxDistanceFromStartingPoint.y)
-				);
-
-				transform.position = initialPosition + new Vector3(offset.x * GridElement.CaseScale.x, 0f, offset.y * GridElement.CaseScale.z);
-
-				SnapToGrid();
+				MoveByDrag();
 			}
 		}
-		else
+		else if (Input.GetMouseButtonUp(0) && Time.realtimeSinceStartup < touchBeginTime + timeForTap)
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-                // Only a release within timeForTap seconds of the press validates; a longer drag
-                // releases with no effect, the selector left where it snapped.
-                if (Time.realtimeSinceStartup < touchBeginTime + timeForTap)
-                {
-                    ValidateSelection();
-                }
-			}
+			// Only a release within timeForTap seconds of the press validates; a longer drag
+			// releases with no effect, the selector left where it snapped.
+			ValidateSelection();
 		}
+	}
+
+	// Places the selector at initialPosition plus the current drag movement, then snaps it.
+	private void MoveByDrag()
+	{
+		// One case per MobileDistanceForOneCase pixels, clamped per axis: with 50 and a
+		// limit of 2, a drag of (100, -30) gives (2, -0.6), scaled by CaseScale on world X
+		// and Z before snapping.
+		offset = new Vector2(
+			DragToCases(movement.x, MaxDistanceFromStartingPoint.x),
+			DragToCases(movement.y, MaxDistanceFromStartingPoint.y)
+		);
+
+		transform.position = initialPosition + new Vector3(offset.x * GridElement.CaseScale.x, 0f, offset.y * GridElement.CaseScale.z);
+
+		SnapToGrid();
+	}
+
+	private float DragToCases(float pixels, float maxCases)
+	{
+		return Mathf.Clamp(pixels / MobileDistanceForOneCase, -maxCases, maxCases);
 	}
 
 
 	private bool IsCaseCompatible(CaseType t)
 	{
-		if (t == CaseType.NORMAL)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return t == CaseType.NORMAL;
 	}
 
 	#region UNET
